The storages answer only two questions: the item under one key, or a copy of the whole list. Shop items carry a block and a sort value, and levels belong to a creature, yet nothing here serves them that way, so every screen has to filter and order the full list itself.

Let callers ask for one block's shop items in sort order, for one creature's levels in ascending order, for its highest level, and for the next level above a given one. Ties keep load order, and repeated keys count once, the last item winning. Existing lookups must not change.

The storages index every list by a single int. Fill clears Data, walks the list and writes Data[KeyOf(item)] = item, and that is all the structure there is. The header comment says it directly: lookups go through GetObjectByKey or a copied GetValues. That suits a league or a cube, where an id is the whole question, but it does not suit two of the lists, whose items belong to something else.

The shop is the first. ShopData has a block number beside its own id, and a sort field that nothing in the storage reads. ShopStorageData keys by id alone, so a caller that wants to draw one block must take the whole list, pick out the matching items and order them. The sort field presumably exists for that ordering, but each caller has to know it and apply it in the same way.

Levels are the second. PixelmonLevelStorageData folds the creature id and the level into one number, pixelmonId * 1000 + level. That answers "level 12 of creature 7" well, since the key is 7012, but it cannot say which levels creature 7 has, which is the highest, or what follows level 12 if the data skips 13. A caller can only probe keys one after another, and the probe does not stop at the creature's edge: Key(7, 1000) is 8000, which is also level 0 of creature 8.

The need is the same in both cases: a second index from an owner's number to its items, in a defined order. I could write a filter over GetValues in each of the two subclasses, and it would be short. It would also copy and scan the full list on each call, and the rules for ties and repeated keys would exist twice. Building the grouping once per Fill costs one sort of the list, after which a lookup touches only the items of one owner.

I do not want to put the grouping into StorageData itself. Most storages have no owner to group by, and an abstract member there would force each of them to invent one. An intermediate class, GroupedStorageData, carries the two extra questions, GroupOf and OrderOf, and only the shop and level storages derive from it. Its constraint on TSelf is the narrower one, and because it derives from StorageData with the same arguments, the base constraint still holds and Get, Fill and the rest are inherited as before.

The base needs one small opening for this. Fill ends with a call to OnFilled, a virtual method with an empty body, and passes it _items, the list the loop has just walked. I prefer that to making Fill virtual: an override of Fill could forget the base call or run before Data is ready, while the hook always runs after the key index is complete. For every storage that does not override it, the call does nothing.

Repeated keys need a decision. Data keeps only the last item for a key, because each write replaces the previous one. If the groups took every item in the list, a shop block could show an item that a lookup by its id would never return. So OnFilled keeps an item only when Data[KeyOf(item)] is that same object. The comparison is by reference, since T is constrained to class and == on such a type parameter compares references. A block and a key lookup then always agree on which item is the real one.

Order is the other decision. List.Sort is not stable, so two items with the same sort value could swap places for no reason that the data explains. OrderBy is stable, so ties stay in load order, and whoever edits the list keeps control of them. I sort the whole list once and then distribute it into groups; each group receives its items already in order, so no group has to be sorted separately. This needs System.Linq, the only new import.

For the shop, take three items in load order: id 1 in block 2 with sort 20, id 2 in block 1 with sort 5, and id 3 in block 2 with sort 10. Under the present lines Data has the keys 1, 2 and 3, and nothing connects 1 with 3. Under the new lines the sorted walk is 2, 3, 1, so GetByBlock(2) gives 3 and then 1, GetByBlock(1) gives 2, and GetByBlock(9) gives an empty list. If a fourth item arrives later with id 3 in block 1, the first id 3 leaves block 2 and the new one appears in block 1.

For levels, suppose creature 7 arrives with levels 3, 1 and 2, and creature 8 with level 1. The keys are 7003, 7001, 7002 and 8001, exactly as now. GetLevels(7) gives 1, 2, 3, and GetLastLevel(7) gives level 3. GetNextLevel(7, 2) gives level 3 and GetNextLevel(7, 3) gives null, without ever reaching creature 8. If the data had only levels 1 and 3, GetNextLevel(7, 1) would give level 3, because it looks for the first level above the given one and not for level plus one.

The limit of the combined key remains. Level 1000 of creature 7 and level 0 of creature 8 both come to 8000, so the later of the two takes the slot in Data, and the earlier one is missing from its creature's list as well. I could let the groups ignore the key and show both, but then the list would offer a level that a lookup by key cannot find. Changing the formula is worse, since Key is public and other code probably builds keys with it. I say in its comment what a clash now does to both kinds of lookup.

Results are handed out as new lists, the habit the header already describes for GetValues. A caller may sort or trim what it gets without disturbing the index, though the items themselves are shared. An owner with no items gives an empty list and not null, so a screen can loop over it directly. The two methods that return a single level give null when there is none.

Existing callers should notice nothing. The loader fills every storage through Fill with the lists of the scheme, and the league and map code reads through GetValues; neither signature changes, and the key index is written by the same statement. Nor does DataScheme change in its members, so the JSON is read under the same names. I only note beside pixelmonLevels and shop that file order there no longer decides more than ties. The header also has to stop saying that a subclass names nothing but its key.

A test should pin the shop example above, including two items of equal sort that stay in load order, a repeated id that appears once in the block of its last item, and an unknown block that gives an empty list. For levels it should cover unordered input, a gap, the step past the highest level, and a creature with no levels. I would also fill the same storage twice and check that nothing of the first list survives, because the storage is a singleton and the groups must be cleared just as Data is. Finally, clearing a returned list and asking again should give the full group.

@@ -1,10 +1,12 @@
 /*
  * Keeps each list of the data scheme as a singleton storage with an index by key. Each subclass
- * only says which int is its item's key. Fill replaces the list and rebuilds the index. Lookups go
- * through GetObjectByKey or a copied GetValues. DataScheme has one member per list of the JSON
- * file, and ShopData describes one shop item.
+ * says which int is its item's key. Fill replaces the list and rebuilds the index. Lookups go
+ * through GetObjectByKey or a copied GetValues. Shop items and creature levels are also grouped by
+ * their owner, a shop block or a creature, and served in order. DataScheme has one member per list
+ * of the JSON file, and ShopData describes one shop item.
  */
 using System.Collections.Generic;
+using System.Linq;
 using engine.data;
 
 namespace engine.data
@@ -19,6 +21,9 @@
 		/// Matches ShopBlockData.number, which is the key of ShopBlockStorageData.
 		/// </summary>
 		public int block;
+		/// <summary>
+		/// Place among the items of the same block, lowest first. Equal values keep load order.
+		/// </summary>
 		public int sort;
 		public string title;
 		public string icon;
@@ -51,6 +56,12 @@
 
 		protected abstract int KeyOf(T item);
 
+		/// <summary>
+		/// Runs at the end of every Fill, when Data already matches items. A subclass with a further
+		/// index rebuilds it here.
+		/// </summary>
+		protected virtual void OnFilled(List<T> items) { }
+
 		public void Fill(List<T> items)
 		{
 			// Keeps the list it is given rather than a copy. A null list leaves the storage empty.
@@ -60,6 +71,7 @@
 			{
 				Data[KeyOf(item)] = item;
 			}
+			OnFilled(_items);
 		}
 
 		public T GetObjectByKey(int key)
@@ -78,6 +90,56 @@
 		}
 	}
 
+	/// <summary>
+	/// A storage whose items belong to an owner, such as a shop block or a creature. Besides the
+	/// index by key it keeps the items of each owner together and in order.
+	/// </summary>
+	public abstract class GroupedStorageData<TSelf, T> : StorageData<TSelf, T>
+		where TSelf : GroupedStorageData<TSelf, T>, new() where T : class
+	{
+		private readonly Dictionary<int, List<T>> _groups = new Dictionary<int, List<T>>();
+
+		/// <summary>
+		/// The number of the owner the item belongs to.
+		/// </summary>
+		protected abstract int GroupOf(T item);
+
+		/// <summary>
+		/// The place of the item within its group, lowest first.
+		/// </summary>
+		protected abstract int OrderOf(T item);
+
+		protected override void OnFilled(List<T> items)
+		{
+			_groups.Clear();
+			// When keys repeat, only the item that Data holds is grouped, so a group never shows an
+			// item that a lookup by key would not return. OrderBy is stable, unlike List.Sort, so
+			// items of equal order stay in load order.
+			var ordered = items.Where(item => Data[KeyOf(item)] == item).OrderBy(item => OrderOf(item));
+			foreach (var item in ordered)
+			{
+				int key = GroupOf(item);
+				List<T> group;
+				if (!_groups.TryGetValue(key, out group))
+				{
+					group = new List<T>();
+					_groups.Add(key, group);
+				}
+				group.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list each time, as GetValues does. An owner without items gives an empty
+		/// list.
+		/// </summary>
+		protected List<T> GetGroup(int key)
+		{
+			List<T> group;
+			return _groups.TryGetValue(key, out group) ? new List<T>(group) : new List<T>();
+		}
+	}
+
 	public sealed class PixelMonStorageData : StorageData<PixelMonStorageData, PixelMonData>
 	{
 		protected override int KeyOf(PixelMonData item) { return item.id; }
@@ -93,27 +155,66 @@
 		protected override int KeyOf(ShopBlockData item) { return item.number; }
 	}
 
-	public sealed class ShopStorageData : StorageData<ShopStorageData, ShopData>
+	/// <summary>
+	/// Shop items are keyed by id and grouped by the block that shows them.
+	/// </summary>
+	public sealed class ShopStorageData : GroupedStorageData<ShopStorageData, ShopData>
 	{
 		protected override int KeyOf(ShopData item) { return item.id; }
+
+		protected override int GroupOf(ShopData item) { return item.block; }
+
+		protected override int OrderOf(ShopData item) { return item.sort; }
+
+		/// <summary>
+		/// The items of one block by their sort value. The argument is ShopBlockData.number.
+		/// </summary>
+		public List<ShopData> GetByBlock(int block) { return GetGroup(block); }
 	}
 }
 
 /// <summary>
-/// Levels are keyed by creature id and level together.
+/// Levels are keyed by creature id and level together, and grouped by creature id.
 /// </summary>
-public sealed class PixelmonLevelStorageData : StorageData<PixelmonLevelStorageData, PixelmonLevelData>
+public sealed class PixelmonLevelStorageData : GroupedStorageData<PixelmonLevelStorageData, PixelmonLevelData>
 {
 	/// <summary>
 	/// Levels are indexed under the combined key. Key(7, 12) gives 7 * 1000 + 12 = 7012.
 	/// </summary>
 	protected override int KeyOf(PixelmonLevelData item) { return Key(item.pixelmonId, item.level); }
 
+	protected override int GroupOf(PixelmonLevelData item) { return item.pixelmonId; }
+
+	protected override int OrderOf(PixelmonLevelData item) { return item.level; }
+
 	/// <summary>
 	/// A key is unique only while levels stay from 0 to 999. Level 1000 of creature 7 gives 8000,
-	/// the same key as level 0 of creature 8.
+	/// the same key as level 0 of creature 8. The later of the two in the list then hides the
+	/// other, both in lookups by key and in the levels of its creature.
 	/// </summary>
 	public static int Key(int pixelmonId, int level) { return pixelmonId * 1000 + level; }
+
+	/// <summary>
+	/// All levels of one creature, lowest first. Empty when the creature has none.
+	/// </summary>
+	public List<PixelmonLevelData> GetLevels(int pixelmonId) { return GetGroup(pixelmonId); }
+
+	/// <summary>
+	/// The highest level of the creature, or null when it has none.
+	/// </summary>
+	public PixelmonLevelData GetLastLevel(int pixelmonId)
+	{
+		return GetGroup(pixelmonId).LastOrDefault();
+	}
+
+	/// <summary>
+	/// The first level of the creature above the given one, or null at the highest. Levels missing
+	/// from the data are stepped over.
+	/// </summary>
+	public PixelmonLevelData GetNextLevel(int pixelmonId, int level)
+	{
+		return GetGroup(pixelmonId).FirstOrDefault(item => item.level > level);
+	}
 }
 
 public sealed class ArtikulStorageData : StorageData<ArtikulStorageData, ArtikulData>
@@ -176,10 +277,12 @@
 	public SettingsData settings;
 	public List<ArtikulData> artikuls;
 	public List<PixelMonData> pixelmons;
+	// May come in any order: PixelmonLevelStorageData serves each creature's levels by level.
 	public List<PixelmonLevelData> pixelmonLevels;
 	public List<ElementData> elements;
 	public List<CubeData> cubes;
 	public List<ShopBlockData> shopBlocks;
+	// ShopStorageData serves each block by sort. The order here only decides between equal values.
 	public List<ShopData> shop;
 	public List<BankData> bank;
 	public List<SkinData> skins;
